Temperature differences cannot be converted properly. A unit such as Fahrenheit from Kelvin always applies its zero-point offset, so a tolerance or deviation of 5 K comes out as roughly -450 °F instead of 9 °F, and typed-in differences go wrong the same way.

We want differences convertible in both directions for any unit. The standard "SI" and "us" sets should also cover temperature differences stored in K, °C and z°C, under their own unit IDs: the plain ID preceded by "Diff_". They display as °C and °F. Conversion of absolute temperatures and all existing unit IDs must stay as they are.

FromSI adds _OffsetFromSI to the value and then multiplies by _FactorFromSI. ToSI undoes that by dividing by the factor and subtracting the offset. Both are right for a reading on a scale, because a reading has to be moved to the other scale's zero point. They are wrong for the distance between two readings, where the zero points cancel and only the factor is left.

The comment in FromSI gives the numbers for Kelvin to Fahrenheit: (K - 255.37) * 1.8. If a recipe has a tolerance of 5 K, FromSI computes (5 - 255.37) * 1.8, which is about -450.67. The correct answer is 9, since 5 * 1.8 is 9. The result is not slightly off but meaningless, and nothing in the call hints at it.

The way back fails just as badly. An operator who enters a permitted deviation of 9 °F gets 9 / 1.8 + 255.37 from ToSI, about 260.37 K, where 5 K is meant. A wrong display is annoying, but a wrong stored limit is worse, so both directions have to be covered.

Tenths of a degree show a more treacherous case. FahrenheitFromZehntelCelsius has the offset 177.777… and the factor 0.18. A difference of 20, meaning 2.0 °C, becomes (20 + 177.777…) * 0.18, which is 35.6. That looks like a believable temperature, so nobody would notice it at a glance. The right difference is 20 * 0.18, that is 3.6 °F.

The arithmetic belongs in Unit itself, since this class owns the offset and the factor. I add DifferenceFromSI, which multiplies by the factor, and DifferenceToSI, which divides by it. With the Kelvin unit they give 9 for 5 and 5 for 9, and with the tenths unit 3.6 for 20. Code that already holds a unit can use them directly, without needing a second unit object.

Those two methods do not help with values that are turned into text, though. PmConversion formats and parses through FromSI and ToSI, and PmDataView stores each unit in a table keyed by its SIUnitID. A quantity declared as "K" therefore always ends up at the absolute unit. For a difference to be displayed properly it needs an ID of its own and a unit whose offset is zero, so that the existing FromSI and ToSI produce the scaled value without knowing anything new.

That is what ForDifference provides. It builds a unit with the same UnitID and factor, an offset of 0, and an SIUnitID that consists of DifferencePrefix and the original ID. For FahrenheitFromKelvin the result has the SIUnitID "Diff_K" and the UnitID "°F", and its FromSI(5) is (5 + 0) * 1.8, again 9. It also carries over DynamicPrecision, because a display precision chosen for the absolute unit is the sensible starting point for its differences as well.

I considered a flag on Unit that makes FromSI skip the offset. It would put a branch into the path every absolute conversion takes, and flipping it on one of the shared static units would silently change that unit for everyone. A separate unit with a zero offset needs no branch at all. Leaving the shared units untouched is also why ForDifference returns a new object instead of modifying the one it is called on.

Writing the difference units out by hand, with the factors repeated, would work too. But then 1.8 and 0.18 would stand in two places each for the same physical relation. Deriving them keeps the factor in one place. The one exception is Celsius from Celsius: it has no absolute counterpart to derive from, so I construct it directly with the factor 1. Without it the "SI" set would have no entry for "Diff_°C", and PmConversion's fallback, a unit that uses the raw ID as its label, would probably print "Diff_°C" on the screen.

The derived statics must come after the units they derive from, because static field initialisers run in textual order. Placing them directly after FahrenheitFromZehntelCelsius satisfies that, provided the other absolute temperature units are declared above it, as their grouping suggests. DifferencePrefix is a const and therefore does not depend on that order.

In SetStdUnitsAtPmDataView I register three difference units in "SI" and three in "us", so both sets answer for the same IDs: "Diff_K", "Diff_°C" and "Diff_z°C". Because the table is keyed by SIUnitID, these entries sit beside the existing "K", "°C" and "z°C" entries and replace none of them. Only a quantity that already happened to carry one of the three new IDs would be treated differently, which is unlikely but worth a search through the configured units.

A few limits are deliberate. DifferenceToSI divides by the factor, so a factor of zero fails in the same way as it does in ToSI, and I add no separate rule for it. ForDifference copies the factor at the moment of the call, so changing the source unit afterwards does not reach the derived one. Calling it on a unit that is already a difference puts the prefix on twice. The conversion stays correct then, only the ID is unhelpful, and I see no reason for anybody to do it.

The documentation has to follow. OffsetFromSI is described as the value added in transforming to the unit, which needs the qualification that it is left out for differences. The summary above the registration method should say what the prefixed IDs are for, since that is where someone looks when choosing an ID for a new quantity.

Tests should pin 5 K to 9 °F and 9 °F back to 5 K through both DifferenceFromSI/DifferenceToSI and the derived unit's FromSI/ToSI, with a small tolerance for floating point. They should also pin 20 tenths to 3.6 °F, a negative difference such as -5 K to -9 °F, and zero to zero, which is the clearest sign that no offset remains. For the absolute side, 273.15 K must still give 32 °F, both before and after ForDifference is called on that unit. A last check should read "Diff_K" and "K" from the same view and confirm that they lead to different units.

@@ -35,6 +35,18 @@
 			return dFromSI;
 		}
 
+		/// <summary>
+		/// Transforms the difference of two values (tolerance, deviation) from
+		/// SI unit to unit. Use FromSI for the values themselves.
+		/// </summary>
+		public double DifferenceFromSI(double dSIDifference)
+		{
+			// The offset cancels out between two values, so only the factor counts. For Kelvin to
+			// Fahrenheit a difference of 5 K gives 9 °F.
+			double dDifference = dSIDifference * _FactorFromSI;
+			return dDifference;
+		}
+
 		public double ToSI(double dValue)
 		{
 			// ToSI is the exact inverse of FromSI. A factor of zero makes it divide by zero.
@@ -42,6 +54,35 @@
 			return dToSI;
 		}
 
+		/// <summary>
+		/// Transforms the difference of two values (tolerance, deviation) from
+		/// unit to SI unit. Use ToSI for the values themselves.
+		/// </summary>
+		public double DifferenceToSI(double dDifference)
+		{
+			// DifferenceToSI is the exact inverse of DifferenceFromSI. As in ToSI, a factor of zero
+			// makes it divide by zero.
+			double dSIDifference = dDifference / _FactorFromSI;
+			return dSIDifference;
+		}
+
+		/// <summary>
+		/// Creates the unit for differences of values of this unit. It has the
+		/// same UnitID, factor and DynamicPrecision, but no offset. Its SIUnitID
+		/// is the one of this unit with the DifferencePrefix in front, so both
+		/// units can be added to the same PmDataView. This unit is not changed.
+		/// </summary>
+		public Unit ForDifference()
+		{
+			Unit unit = new Unit(
+				DifferencePrefix + _SIUnitID,
+				_UnitID,
+				0,
+				_FactorFromSI);
+			unit.DynamicPrecision = _DynamicPrecision;
+			return unit;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -65,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Value to be added in transforming from SI unit to unit.
+		/// Value to be added in transforming from SI unit to unit. It is left
+		/// out in transforming differences, see DifferenceFromSI and
+		/// DifferenceToSI.
 		/// </summary>
 		public double OffsetFromSI
 		{
@@ -174,6 +217,47 @@
 		public static readonly Unit FahrenheitFromZehntelCelsius =
 			new Unit("z°C", "°F", 177.77777777777777, 0.18); // Fahrenheit-T
 
+		/// <summary>
+		/// Stands in front of the SIUnitID of units for differences, e.g.
+		/// "Diff_K" for a temperature difference in Kelvin.
+		/// </summary>
+		public const string DifferencePrefix = "Diff_";
+
+		// The units for differences are derived from the units above and have to stay below them,
+		// because static fields are initialized in textual order.
+
+		/// <summary>
+		/// A difference of 5 K is a difference of 5 °C.
+		/// </summary>
+		public static readonly Unit CelsiusDifferenceFromKelvin =
+			CelsiusFromKelvin.ForDifference();
+		/// <summary>
+		/// Only replaces the SIUnitID by the UnitID to display.
+		/// </summary>
+		public static readonly Unit CelsiusDifferenceFromCelsius =
+			new Unit(DifferencePrefix + "°C", "°C", 0, 1);
+		/// <summary>
+		/// A difference of 20 (2.0 °C) gives 2 °C.
+		/// </summary>
+		public static readonly Unit CelsiusDifferenceFromZehntelCelsius =
+			CelsiusFromZehntelCelsius.ForDifference();
+
+		/// <summary>
+		/// A difference of 5 K gives 9 °F.
+		/// </summary>
+		public static readonly Unit FahrenheitDifferenceFromKelvin =
+			FahrenheitFromKelvin.ForDifference();
+		/// <summary>
+		/// A difference of 5 °C gives 9 °F.
+		/// </summary>
+		public static readonly Unit FahrenheitDifferenceFromCelsius =
+			FahrenheitFromCelsius.ForDifference();
+		/// <summary>
+		/// A difference of 20 (2.0 °C) gives 3.6 °F.
+		/// </summary>
+		public static readonly Unit FahrenheitDifferenceFromZehntelCelsius =
+			FahrenheitFromZehntelCelsius.ForDifference();
+
 		public static readonly Unit MillimeterFromZehntelMillimeter =
 			new Unit("zmm", "mm", 0, 0.1);
 		public static readonly Unit MillimeterFromHunderdstelMillimeter =
@@ -227,6 +311,9 @@
 
 		/// <summary>
 		/// Use 'unit sort by SIUnitID' to see which combinations can be useful.
+		/// Temperature differences (tolerances, deviations) have to use the
+		/// SIUnitIDs "Diff_K", "Diff_°C" and "Diff_z°C". With "K", "°C" and "z°C"
+		/// they would be transformed like absolute temperatures.
 		/// </summary>
 		public static void SetStdUnitsAtPmDataView(PmDataView pmDataView)
 		{
@@ -243,6 +330,9 @@
 			pmDataView.AddUnit("SI", StundenFromSekunden);
 			pmDataView.AddUnit("SI", CelsiusFromKelvin);
 			pmDataView.AddUnit("SI", CelsiusFromZehntelCelsius);
+			pmDataView.AddUnit("SI", CelsiusDifferenceFromKelvin);
+			pmDataView.AddUnit("SI", CelsiusDifferenceFromCelsius);
+			pmDataView.AddUnit("SI", CelsiusDifferenceFromZehntelCelsius);
 			pmDataView.AddUnit("SI", PercentFromPerOne);
 			pmDataView.AddUnit("SI", KiloNewtonFromNewton);
 
@@ -261,6 +351,9 @@
 			pmDataView.AddUnit("us", FahrenheitFromKelvin);
 			pmDataView.AddUnit("us", FahrenheitFromCelsius);
 			pmDataView.AddUnit("us", FahrenheitFromZehntelCelsius);
+			pmDataView.AddUnit("us", FahrenheitDifferenceFromKelvin);
+			pmDataView.AddUnit("us", FahrenheitDifferenceFromCelsius);
+			pmDataView.AddUnit("us", FahrenheitDifferenceFromZehntelCelsius);
 			pmDataView.AddUnit("us", SekundenFromZehntelSekunden);
 			pmDataView.AddUnit("us", SekundenFromHunderdstelSekunden);
 			pmDataView.AddUnit("us", SekundenFromTausendstelSekunden);
